Form validators can mark a rule as a warning or as information only, but our form validation component treats every failure alike. A mild remark about an unusual amount shows up as a field error, makes validation fail and stops the form from going forward, just like a missing required value. Let each form choose how serious a failure must be before it blocks. Milder failures should no longer count against the form, yet the parent must still receive them after each run so it can show them. Forms that choose nothing must behave as they do today.

Both validation paths start the same way: they build a ValidationContext over the whole model, call Validator.Validate and work from validationResult.Errors. FluentValidation puts failures of every severity into that list, so a rule declared with Severity.Warning arrives next to the real errors. Nothing in these lines looks at the Severity of a failure, and that is the whole cause of the problem.

The consequences follow from what the component does with the list. In a full-form validation each entry becomes a message in its ValidationMessageStore, and in any run ValidationResultCallback is invoked only when there are no errors. EditContext.Validate in turn returns false while any message is present. Several callers in the portal gate their next step on that return value, for example with an early exit on !Validation.Validate(), so one warning is enough to hold the user back.

I want the threshold to be a setting of the form, not of the validator, because the same validator can serve a strict form and a lenient one. A Severity parameter called BlockingSeverity says this directly: it names the mildest severity that still blocks. The enum counts upwards from Error through Warning to Info, so the test is failure.Severity <= BlockingSeverity. That direction is easy to read backwards, so it deserves a comment beside the comparison.

The default has to be Severity.Info. With that value every failure satisfies the comparison and all of them block, which is what happens now. Severity.Error would look like the more natural default, but it would quietly loosen any form whose validator already uses warnings, and that choice belongs to the form's author.

Dropping the milder failures without a trace would be a poor trade, since the user would never learn of them. Putting them in the message store is no option either, because any message there makes EditContext.Validate return false. So they go to the parent through a second callback, NonBlockingFailuresCallback, carrying the ValidationFailure objects themselves. The parent then has the property path, the text and the severity, and decides how to present them.

The split belongs in one place. I put it in a RunValidator helper that both ValidateModel and ValidateField call, and it returns a ValidationResult built from the blocking failures only. The code after those calls can keep reading validationResult.Errors as it does now, and its meaning narrows to the failures that block. Filtering inside each loop is the obvious alternative, but then the check that decides whether ValidationResultCallback is invoked would need the same filter again in both methods, and the copies could drift apart.

Take a model with a missing Income, an Error, and an unusually high Rent, a Warning. Today validationResult.Errors holds two entries and both become messages. With BlockingSeverity set to Severity.Error it holds only the Income failure, and the Rent failure goes to the new callback. Once Income is filled in, today's list still has one entry, so the form stays blocked; the new list is empty, so ValidationResultCallback is invoked and the component contributes no message. With the default, both cases give the same counts as now.

The callback has to run on every pass, even when there is nothing to report. If the user lowers Rent to a normal value, the parent needs the empty list to take the old remark down. A field change also validates the whole model, so the parent always receives the complete set and can replace its copy without merging. The price is that a parent with a handler re-renders after each run; a form that sets no handler pays nothing, because invoking an unset EventCallback does nothing.

Order matters a little as well. The helper hands over the milder failures before the message store is touched and before ValidationResultCallback can fire. When the parent hears that nothing blocks, the synchronous part of its handler for the remarks has already run, so it can still decide to show them before moving on. I leave the task unawaited, in line with the synchronous validation methods here. The opening comment says the result callback depends on a run without errors, so it needs to speak of blocking errors and mention where the others go. The list types also call for System.Collections.Generic.

A test should pin the default first: a model whose only failure is a Warning still yields a message, a false Validate and no ValidationResultCallback. With Severity.Error the same model should give no message, a true Validate, one ValidationResultCallback and a list holding that one failure. Severity.Warning needs a case where a Warning blocks and an Info does not, because it catches a comparison written the wrong way round. Last, correcting the value through a field change should deliver an empty list.

@@ -5,14 +5,16 @@
  * validation-request events. Each event runs the validator over the whole model, maps each error's
  * property path to a FieldIdentifier, writes the messages into a ValidationMessageStore owned by
  * this component and signals the EditContext. OnInitialized must run before any event or public
- * method, since it sets the validator, the store and the handlers. When a run reports no errors,
- * ValidationResultCallback is invoked.
+ * method, since it sets the validator, the store and the handlers. Failures milder than
+ * BlockingSeverity skip the store and go to NonBlockingFailuresCallback instead. When a run leaves
+ * no blocking errors, ValidationResultCallback is invoked.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -46,6 +48,21 @@
         [Parameter]
         public EventCallback ValidationResultCallback { get; set; }
 
+        /// <summary>
+        /// The mildest severity that still blocks the form. The default, Info, lets every failure
+        /// block. With Error, warnings and infos no longer make the form invalid.
+        /// </summary>
+        [Parameter]
+        public Severity BlockingSeverity { get; set; } = Severity.Info;
+
+        /// <summary>
+        /// Receives the failures milder than BlockingSeverity, so the parent can show them. It is
+        /// invoked on every run with the failures of the whole model, and with an empty list when
+        /// there are none, so the parent can simply replace what it showed before.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IReadOnlyList<ValidationFailure>> NonBlockingFailuresCallback { get; set; }
+
         protected override void OnInitialized()
         {
             var validator = ServiceProvider.GetService<TValidator>();
@@ -80,10 +97,36 @@
             EditContext.OnValidationRequested -= _validationRequestedHandler;
         }
 
+        /// <summary>
+        /// Runs the validator over the whole model, hands the failures that do not block to the
+        /// parent and returns a result that holds only the blocking ones, in their original order.
+        /// </summary>
+        private ValidationResult RunValidator(EditContext editContext)
+        {
+            var context = new ValidationContext<object>(editContext.Model);
+            var blockingFailures = new List<ValidationFailure>();
+            var nonBlockingFailures = new List<ValidationFailure>();
+
+            foreach (var failure in Validator.Validate(context).Errors)
+            {
+                // Severity counts upwards from Error through Warning to Info, so a smaller value
+                // is the more serious one.
+                if (failure.Severity <= BlockingSeverity)
+                    blockingFailures.Add(failure);
+                else
+                    nonBlockingFailures.Add(failure);
+            }
+
+            // This comes before ValidationResultCallback, so the parent already knows the milder
+            // failures when it learns that nothing blocks the form.
+            NonBlockingFailuresCallback.InvokeAsync(nonBlockingFailures);
+
+            return new ValidationResult(blockingFailures);
+        }
+
         private void ValidateModel(EditContext editContext, ValidationMessageStore Messages)
         {
-            var context = new ValidationContext<object>(editContext.Model);
-            ValidationResult validationResult = Validator.Validate(context);
+            ValidationResult validationResult = RunValidator(editContext);
 
             // Full-form validation clears every message in this store first, so fixed errors
             // disappear before the current ones are added again.
@@ -172,8 +215,7 @@
         /// </summary>
         private void ValidateField(EditContext editContext, ValidationMessageStore Messages, in FieldIdentifier fieldIdentifier)
         {
-            var context = new ValidationContext<object>(editContext.Model);
-            ValidationResult validationResult = Validator.Validate(context);
+            ValidationResult validationResult = RunValidator(editContext);
             Messages.Clear(in fieldIdentifier);
 
             foreach (var error in validationResult.Errors)
